Switching between the city and the mine throws away the player's view. Every time either map is brought back, it jumps to its starting zoom and starting position, so someone who zoomed in on a corner of the city, looked at the mine and came back has to find that corner again. We want a map to return at the zoom and position it was left with, with its scroll limits matching that zoom. The starting view should still apply the first time each map is shown after the scene is set up, and again after the homeland state is cleared.

The two methods that bring a map to the front, ToMineMap and ToCityMap, do two jobs at once. They point Gestures at the map's scroll transform, which every switch needs, and they put the map into its starting view, which only the first showing needs. Because the two jobs are not separated, each switch behaves as if the map had never been seen before.

For the city, that means localScale is set to CityScale1st, BoardScale to 852x720 times 0.75, and the view is pivoted to (137, -20). For the mine, localScale is set to Vector3.one, BoardScale to 890x700, and MoveAndKeepWithinBounds is called with Vector3.zero. Neither method looks at the state the scroll transform is already in.

Zooming is clearly meant to be part of play. CorrectCityMapWithinBounds reads the target's current scale and sizes the board from it, and its comment gives 1022.4x864 at a scale of 1.2. The player can therefore arrive at a view worth keeping, and the next visit to the city discards it.

Take a city left at a scale of 1.2. The player opens the mine and comes back. Under the present code the scale returns to 0.75, the board to 639x540, and the pivot goes to (137, -20). Under the new code the scale stays at 1.2, the board becomes 1022.4x864, the bounds are corrected against the camera, and no pivot takes place.

The mine works the same way. If its scroll transform is left at a scale of 1.5, the present ToMineMap forces it back to 1 with an 890x700 board. Afterwards it stays at 1.5 and the board is 1335x1050. A mine left at unit scale still gets exactly 890x700, so the only difference there is that the starting move is not repeated.

The simplest place to keep the view is where it already lives. The zoom and position belong to each map's own scroll transform, and the two maps have separate ones. I do not need to copy scale and position into saved fields when leaving and write them back later. I only need to stop overwriting them. Saving on departure would also need a reliable moment of departure, and there is none here for the world map, because the only switching methods I have are the two that arrive at the city and the mine.

What I do need is to know whether a map has been opened yet, so I keep one flag per map. While the flag is false, the method applies the starting scale before fitting the board and the starting position after it, in the same order as today, and then sets the flag. Once it is true, both of those steps are skipped and only the fitting runs.

The fitting cannot be skipped on a return visit. BoardScale belongs to Gestures and is shared, so after a visit to the mine it still describes the mine. Both methods therefore go through one helper that multiplies the map's unscaled board by the target's current localScale.x, resets the bounds and corrects them against the camera. On a first opening the target has just received 0.75 or 1, so this gives 639x540 and 890x700 as before. CorrectCityMapWithinBounds takes its board size from the same field, so the two places that size the city cannot drift apart. I leave its touch check alone, since its bounds are only reset while a gesture is active.

I do not call MoveAndKeepWithinBounds on a return to the mine, although it is tempting as a final clamp. Its name does not settle whether the zero vector is an offset or a destination, and if it is a destination it would undo the very thing I am trying to keep. CorrectBounds after ResetKeepWithinBounds is already what both methods do on every switch, so I rely on that sequence for both maps.

The flags are static, like the map references, so they outlive a scene object. If the area root is built again, Init creates new maps while the flags could still say that both were opened. The new city would then keep whatever scale its prefab has instead of the starting one. Init therefore clears both flags next to the scene state reset, which is before the ToCityMap call that ends it, and landing on the city still gives the starting view.

UpdateHomeland_clear is the other point where an old view should not survive. It wipes march and build data, and the language code calls it, so whatever is shown next is a fresh homeland. I clear the flags there as well. The reset is a small public method, ForgetMapViews, so that other code wanting a starting view on the next switch can ask for it. It moves nothing by itself, which matters because the map on screen should not jump while state is being cleared.

The guides pivot the city and the mine through PivotCityMapKeep and PivotMineMapKeep. Those methods keep their behaviour, but a guide may now find a map at the player's zoom right after a switch, where before it would have found the starting zoom. That can already happen when the player zooms before a guide step, so I accept it. A guide that depends on the starting zoom can call ForgetMapViews before switching. The summary on PivotCityMapKeep contrasts it with ToCityMap in a way that stops being accurate, so I reword it and note that a pivot also becomes part of the view that is returned to.

One assumption still has to be checked outside these methods: that nothing rewrites the scale or position of a scroll transform while its map is in the background. The fade and idle calls probably affect only visibility and activity, but if one of them moves the scroll, the map will come back where that call left it. Another visible consequence is that calling ToCityMap while the city is already in front no longer recentres it. That follows from the request, and ForgetMapViews followed by ToCityMap gives the old result.

A test should first pin the opening values: a city scale of 0.75 with a 639x540 board, and a mine scale of 1 with an 890x700 board. It should then set the city scroll to 1.2 at some position within bounds, go to the mine and back, and expect 1.2, the same position and a board of about 1022.4x864, allowing for float rounding. The same round trip should be made for the mine. Finally, after ForgetMapViews and after UpdateHomeland_clear, the next switch to each map should give the opening values again, and ForgetMapViews alone should leave both transforms untouched.

@@ -5,7 +5,9 @@
  * static fields it fills (the maps, the camera and the scale transform) are used by the static
  * methods that point Gestures at one map's scroll transform, size its board and correct its bounds
  * against the camera. Init must run before any of those methods, because they dereference these
- * fields.
+ * fields. A map gets its starting view the first time it is shown after Init. On later visits it
+ * comes back at the zoom and position its scroll transform was left with, until ForgetMapViews is
+ * called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,10 +35,29 @@
 	public static int s_GetSmpState = 0;
 
 	/// <summary>
-	/// Starting zoom of the city map. ToCityMap applies it and multiplies the 852x720 board by the
-	/// same 0.75, giving 639x540.
+	/// Starting zoom of the city map. ToCityMap applies it only when the map is opened, and the
+	/// 852x720 board is then multiplied by the same 0.75, giving 639x540.
 	/// </summary>
 	private static Vector3 CityScale1st = new Vector3(0.75f, 0.75f, 1f);
+	/// <summary>
+	/// Starting zoom of the mine map. It opens at unit scale, so its 890x700 board is used as it
+	/// is until the zoom changes.
+	/// </summary>
+	private static Vector3 MineScale1st = Vector3.one;
+
+	/// <summary>
+	/// Board sizes at unit scale. They are multiplied by the current zoom of the map before they
+	/// are handed to Gestures.
+	/// </summary>
+	private static Vector2 CityBoard = new Vector2 (852f, 720f);
+	private static Vector2 MineBoard = new Vector2 (890f, 700f);
+
+	/// <summary>
+	/// True once the map has been given its starting view. From then on its scroll transform holds
+	/// the view to come back to. Both are static and outlive the scene, so Init clears them.
+	/// </summary>
+	private static bool s_CityMapOpened = false;
+	private static bool s_MineMapOpened = false;
 
 	private void Awake ()
 	{
@@ -79,6 +100,8 @@
 		// State 0 selects the city map in DOIdleStateGround, matching the ToCityMap call at the
 		// end.
 		M3UIGame.s_SceneState = 0;
+		// The maps were just created, so views kept from an earlier scene do not apply to them.
+		ForgetMapViews ();
 		mineMap.FadeInBackground ();
 		mineMap.SetIdleInBackground (true);
 		worldMap.FadeInBackground ();
@@ -126,32 +149,70 @@
 		worldMap = GCBetter.X_GetComponent<M3UIWorld> (item);
 	}
 
+	/// <summary>
+	/// Brings the mine map under gesture control. The first call opens it at its starting view,
+	/// later calls come back to the zoom and position it was left with.
+	/// </summary>
 	public static void ToMineMap ()
 	{
+		bool opening = !s_MineMapOpened;
+
+		Gestures.GestTarget = mineMap.GetScroll ();
+		if (opening) {
+			Gestures.GestTarget.localScale = MineScale1st;
+		}
+
+		FitMapBoard (MineBoard);
+		if (opening) {
+			Gestures.MoveAndKeepWithinBounds (Vector3.zero);
+			s_MineMapOpened = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the city map under gesture control. The first call opens it at its starting view,
+	/// later calls come back to the zoom and position it was left with.
+	/// </summary>
+	public static void ToCityMap ()
+	{
+		bool opening = !s_CityMapOpened;
+
+		Gestures.GestTarget = cityMap.GetScroll ();
+		if (opening) {
+			Gestures.GestTarget.localScale = CityScale1st;
+		}
+
+		FitMapBoard (CityBoard);
+		if (opening) {
+			Gestures.PivotPosition (137, -20);
+			s_CityMapOpened = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next ToCityMap and the next ToMineMap open their map at its starting view again.
+	/// It moves nothing by itself, so the map on screen stays as it is until then.
+	/// </summary>
+	public static void ForgetMapViews ()
+	{
+		s_CityMapOpened = false;
+		s_MineMapOpened = false;
+	}
+
+	/// <summary>
+	/// Sizes the board for the current zoom of the gesture target and corrects the bounds against
+	/// the camera. GestTarget must already be the scroll transform of the map the board belongs to.
+	/// </summary>
+	private static void FitMapBoard (Vector2 board)
+	{
 		Vector3 sUiScale = ScaleUi.localScale;
-
-		Gestures.GestTarget = mineMap.GetScroll ();
-		// The mine map runs at unit scale, so its 890x700 board is used unscaled, unlike the city
-		// board.
-		Gestures.GestTarget.localScale = Vector3.one;
-
-		Gestures.BoardScale = new Vector2 (890f, 700f);
+		Vector3 gcScale = Gestures.GestTarget.localScale;
+
+		// BoardScale is shared by the maps, so it has to be set on every switch, even when the
+		// view itself is kept.
+		Gestures.BoardScale = board * gcScale.x;
 		Gestures.ResetKeepWithinBounds ();
 		Gestures.CorrectBounds (mycamera, sUiScale);
-		Gestures.MoveAndKeepWithinBounds (Vector3.zero);
-	}
-
-	public static void ToCityMap ()
-	{
-		Vector3 sUiScale = ScaleUi.localScale;
-
-		Gestures.GestTarget = cityMap.GetScroll ();
-		Gestures.GestTarget.localScale = CityScale1st;
-
-		Gestures.BoardScale = new Vector2 (852f, 720f) * 0.75f;
-		Gestures.ResetKeepWithinBounds ();
-		Gestures.CorrectBounds (mycamera, sUiScale);
-		Gestures.PivotPosition (137, -20);
 	}
 
 	public static void CorrectCityMapWithinBounds ()
@@ -160,7 +221,7 @@
 		Vector3 gcScale = Gestures.GestTarget.localScale;
 
 		// The board follows the current zoom. At a scale of 1.2 it becomes 1022.4x864.
-		Gestures.BoardScale = new Vector2 (852f, 720f) * gcScale.x;
+		Gestures.BoardScale = CityBoard * gcScale.x;
 		// With no active touch, bounds are corrected against the camera. During a gesture they are
 		// only reset.
 		if (Gestures.TestsGestTouchIsNull ()) {
@@ -171,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Unlike ToCityMap, it leaves the current scale and board size alone and only retargets and
-	/// pivots.
+	/// Unlike ToCityMap, it never sets the scale or the board size and only retargets and pivots.
+	/// Once the map has been opened, the pivoted position is also the one a later ToCityMap comes
+	/// back to.
 	/// </summary>
 	public static void PivotCityMapKeep (int X, int Y)
 	{
@@ -282,5 +344,8 @@
 		M3UIWorld.TiledSetEscapeKingwarChannel ();
 		TiledMarchData.TroopsMarch_Clear ();
 		TiledBuildData.Clear ();
+
+		// What is shown next is a fresh homeland, so both maps open at their starting view again.
+		ForgetMapViews ();
 	}
 }
